In Minigame_02 the penalty leaks into fever. If fever begins while the character is blinking from a penalty, the character can stay darkened after the penalty is cancelled. An item that collides while the fever overlay is still fading in starts a new penalty, so the celebration turns into the stressed animation. Fever should start clean and stay free of penalties from its first moment.

Penalty and fever are meant to exclude each other, but the present lines only half enforce it. Fever sets paneltyTime to 0 and switches the animation to "cheers", yet it leaves the skeleton colour alone. The only colour reset near the end of a penalty sits in a branch that requires paneltyTime <= 0 and the "condition" animation. Once Fever has put "cheers" on the track, that branch no longer matches, so whatever shade the penalty's blink had reached stays on the character.

The second gap is in OnCollisionEnter2D. It decides that fever is off by checking feverGroup.interactable == false. Fever itself only assigns feverTime = 5 and does not touch interactable, and the existing comment says that this time first drives an overlay fade-in. Between those two moments fever has been announced while the flag is still off, so a collision passes the check, plays the stress sound, sets paneltyTime to 3 and replaces "cheers" with "condition".

Two cases show the difference. Suppose Fever runs with paneltyTime at 1.5 and the skeleton colour at 0.6. Today the time becomes 0, the animation becomes "cheers" and the colour stays 0.6; afterwards the colour is 1 as well. Now suppose a collision arrives with feverTime 5, interactable false and paneltyTime 0. Today it yields paneltyTime 3 and "condition"; afterwards paneltyTime stays 0 and "cheers" keeps playing. In both versions the colliding object is deactivated, because that line stands outside the check.

For the collision I test feverTime > 0 or interactable, not one alone. The remaining time covers the fade-in, while the flag still matters once the time has run out and the overlay is fading away. Turning interactable on inside Fever would look shorter, but the flag probably also tells Tick when the fade-in is complete, so moving it would risk skipping the overlay. For the colour, I put clearing the time and restoring white into one small method used by both Fever and the normal end of a penalty, so the two ways out cannot drift apart again. The animation stays with each caller, since one wants "idle_01" and the other "cheers". On the normal path paneltyTime may already be slightly below zero; setting it to 0 still satisfies the same <= 0 comparisons.

Tests should pin both overlaps: start fever in the middle of a blink and expect a white skeleton with "cheers", then collide an item during the fade-in and expect no "condition" while the item still goes inactive. An ordinary collision with feverTime at 0 and interactable off must keep starting the 3-second penalty; existing tests already wait for the "condition" animation, so that path has to stay intact. A collision during a running penalty must still not extend it, which the unchanged paneltyTime <= 0 half of the check ensures.

@@ -315,7 +315,7 @@
             else if (paneltyTime <= 0 && chz.AnimationName.Equals("condition") == true)
             {
                 chz.state.SetAnimation(0, "idle_01", true);
-                chz.skeleton.SetColor(new Color(1, 1, 1, 1));
+                EndPenalty();
             }
 
             if (feverTime <= 0 && paneltyTime <= 0)
@@ -494,9 +494,14 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Fever lasts from the moment feverTime is set until the overlay has faded out. During the
+        // fade-in interactable is still off, and during the fade-out feverTime has already run
+        // out, so both are checked.
+        bool inFever = feverTime > 0 || feverGroup.interactable;
+
         // The penalty only starts outside fever and when none is running, so repeated collisions
         // do not extend it.
-        if (feverGroup.interactable == false && paneltyTime <= 0)
+        if (inFever == false && paneltyTime <= 0)
         {
             MasterAudio.PlaySound("mg_01_stress", 1f);
 
@@ -509,13 +514,23 @@
         collision.collider.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears the penalty together with any darkening its blink left on the character; the caller
+    /// chooses the animation that follows.
+    /// </summary>
+    private void EndPenalty()
+    {
+        paneltyTime = 0f;
+        chz.skeleton.SetColor(new Color(1, 1, 1, 1));
+    }
+
     private void Fever()
     {
         MasterAudio.PlaySound("cheer_loud", 1f);
         chz.state.SetAnimation(0, "cheers", true);
-        // Fever clears any penalty and gives every slot the fever sprite; a feverTime of 5 first
-        // drives the overlay fade-in in Tick.
-        paneltyTime = 0f;
+        // Fever ends any penalty, even in the middle of a blink, and gives every slot the fever
+        // sprite; a feverTime of 5 first drives the overlay fade-in in Tick.
+        EndPenalty();
 
         for (int i = 0; i < itemArray.Length; i++)
         {
